In the security step, submitting High, Medium or Low and then submitting Default leaves the earlier choice stored. Default is meant to leave the server's security settings as they were, but after an earlier submit it keeps the level the user has just moved away from, while the step still reports success. Submitting Default should bring back the API security model and enhanced token setting that were in place before the step changed them. If nothing was submitted earlier, or the settings have since been changed elsewhere, Default should still leave the record alone and save nothing.

Submit loads the first settings record, lets a switch on _type write ApiSecurityModel and EnhancedAppTokenSecurity, and calls UpdateAsync only when _type is not "Default". The comment above that condition says that for Default the fetched settings are left unchanged and are not saved. That is correct only as long as this step has not yet saved anything. After the first saved level, the fetched record already contains the step's own values, so leaving it unchanged preserves the choice that the user has just withdrawn.

Take a record that holds ApiSecurityModel.Medium with EnhancedAppTokenSecurity false. The user submits Low, and the record becomes Low with false. The user then selects Default and submits again. Under the present lines, the condition on "Default" skips UpdateAsync, the method returns true, and the record stays at Low with false. With the new lines, the second call finds that the record still holds what the step saved, writes Medium and false back, saves the record and returns true.

The cause is that the component remembers only _type. The values that were in the record before the first save are overwritten and kept nowhere, so a later Default has nothing to go back to. The information exists at one moment only, after GetAll has returned and before the switch assigns anything. I therefore read both values there, into a variable named current. Reading them after the switch would be too late, because the switch modifies the same settings object.

One alternative is to give Default a fixed pair of values in the switch, like the other levels. I reject it because Default has no values of its own here: it means whatever the record held. A fixed pair would also change servers where the user only ever submits Default, and those must stay untouched. Another alternative is to postpone all saving until the wizard finishes, but that would change what Submit does for its caller, which probably expects the record to be saved once the returned task completes.

Remembering only the first values is not quite enough. Suppose the step saves Low, and the settings are then changed to High on another page before the user submits Default. Restoring blindly would discard that newer change. I therefore keep two pairs: _replaced, the values that were there before this step, and _applied, the values that this step last saved. The step restores only when current equals _applied, because only then is the record still in the state that this step created. A private record type gives value equality for both settings in one comparison, and comparing with a null _applied simply yields false.

The same comparison handles several levels in a row. Starting from Medium with false, submitting High stores that pair in _replaced and High with true in _applied. When Low is submitted next, current equals _applied, so _replaced is not overwritten and only _applied moves to Low with false. Default then returns to Medium with false and not to the intermediate High. Under the present lines the same sequence ends at Low with false. If another page has changed the record in between, current differs from _applied, and the next submitted level takes the newer values as its starting point.

The order around UpdateAsync matters when the save throws. I assign both fields only after the save has completed. If saving High fails after Low was saved, _applied still describes Low, which is presumably what the store still holds, so a following Default can restore the first values. For the same reason the restore branch clears the fields only after its own save, so a failed restore can be tried again. This relies on GetAll returning the stored values after a failed save and not the modified object. That is probably so, but it should be checked in the model service.

The values live in the component instance, just as _type does. If the wizard keeps this step alive while the user moves back and forth, the restore works across those moves. If it creates a new instance for each visit, the new instance knows nothing of the earlier save, and Default leaves the record as it finds it, as it does today. I accept that limit, because persisting the earlier values would need a stored format that this fix should not introduce. How the wizard holds the step still has to be checked.

What callers see changes in one case only: Default now performs an update when it has something to restore. The signature, the return value of true and the exception from First on an empty result stay as they are. Medium remains the level shown before the user picks anything. The comments that describe Default as never saving become false, so both the file header and the comment near the end of Submit need new wording.

Tests with a fake model service should pin down four sequences. Default alone must cause no UpdateAsync call. Low followed by Default must leave the starting pair in the record after two updates. High, then Low, then Default must also end at the starting pair. Finally, when the record is changed from outside after Low was saved, Default must keep the outside values and add no update. A fifth case, in which UpdateAsync throws once during the restore, would protect the order in which the fields are cleared.

@@ -5,7 +5,8 @@
  * BuildRenderTree and Submit read. A change in the select updates _type and re-renders the
  * component, which swaps the description. When Submit is called, it loads the first settings
  * record, maps the level onto the API security model and the enhanced token flag, and saves the
- * record unless the level is Default.
+ * record. For Default it saves only to put back the values that an earlier Submit of this
+ * component replaced; otherwise the record stays as it is.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private const string EnabledListStyle = "list-style-type: '✅ ';";
         private const string DisabledListStyle = "list-style-type: '❌ ';";
 
+        /// <summary>
+        /// The two settings that this step writes, compared by value.
+        /// </summary>
+        private sealed record SecurityValues(ApiSecurityModel ApiModel, bool TokenSecurity);
+
         [Inject]
         IModelService<PowerShellUniversal.Settings> Settings { get; set; } = null!;
 
@@ -45,6 +51,18 @@
         /// Medium is the level shown before the user picks anything.
         /// </summary>
         private string _type = "Medium";
+
+        /// <summary>
+        /// The values that the settings record held before this step first saved a level, or null
+        /// while there is nothing to put back.
+        /// </summary>
+        private SecurityValues? _replaced;
+
+        /// <summary>
+        /// The values that this step last saved. A record that holds anything else was changed
+        /// elsewhere in the meantime.
+        /// </summary>
+        private SecurityValues? _applied;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -186,10 +204,18 @@
             builder.CloseRegion();
         }
 
+        private static SecurityValues ReadValues(PowerShellUniversal.Settings settings)
+        {
+            return new SecurityValues(settings.ApiSecurityModel, settings.EnhancedAppTokenSecurity);
+        }
+
         public async Task<bool> Submit(){
             // First throws if GetAll yields no records, so at least one settings record must
             // exist.
             var settings = (await Settings.GetAll()).First();
+            // Read before the switch, which overwrites the values in the same object.
+            var current = ReadValues(settings);
+            var holdsAppliedLevel = current == _applied;
             switch (_type)
             {
                 // High and Medium set the same token flag and differ only in the API security
@@ -207,11 +233,26 @@
                     settings.EnhancedAppTokenSecurity = false;
                     break;
             }
-            // For Default, the fetched settings are left unchanged and are not saved, but the
-            // method still returns true.
+            // The fields change only after a successful save, so they keep describing the stored
+            // record when UpdateAsync throws.
             if (_type != "Default")
             {
                 await Settings.UpdateAsync(settings);
+                if (!holdsAppliedLevel)
+                {
+                    _replaced = current;
+                }
+                _applied = ReadValues(settings);
+            }
+            // Default undoes a level that this step saved earlier. In every other case the record
+            // is left unchanged and is not saved, but the method still returns true.
+            else if (holdsAppliedLevel && _replaced != null)
+            {
+                settings.ApiSecurityModel = _replaced.ApiModel;
+                settings.EnhancedAppTokenSecurity = _replaced.TokenSecurity;
+                await Settings.UpdateAsync(settings);
+                _replaced = null;
+                _applied = null;
             }
 
             return true;
